The outlined TextBox breaks its border where the floating label sits, but the hollow clip computes that break in the wrong coordinates. The label's rectangle is taken as it comes, relative to the template panel, while the clip is drawn in the outline's own coordinates. The two only agree while the outline sits at the panel's origin. If a style gives the outline a margin or alignment, the gap lands in the wrong place and the line runs through the label. The gap should stay under the label wherever the outline sits.

The outline's Clip is a MultiBinding over three values: the outline's own Bounds, the floating label's Bounds, and the label's IsVisible. The RectangleHollowConverter turns these into a geometry. It builds the whole rectangle from `box.Size` only, so the clip starts at the origin of the outline's own coordinate space. That part is correct. A Clip is applied in the element's local coordinates, and `Bounds` carries the element's position within its parent, so the position has to go.

The hole is where the inconsistency lies. It is built from `label.X` and `label.Y` unchanged. Both Bounds values are relative to the same parent, the root Panel of the template, as the comment next to the binding says. So the label rectangle is in panel coordinates while the whole rectangle is in outline coordinates. The converter drops the box's position from one side of the subtraction but not from the other.

Today this probably goes unnoticed because PART_OutlineBorder has no margin or alignment in the template, so it fills the panel and its Bounds start at (0,0). The converter's own traced example shows the mistake, though. With an outline at (10,20,200,56) it still reports the hole at the label's raw position, as if the label's bounds were already local to the outline. As soon as a style moves the outline, for instance by setting a margin on the part, the break drifts away from the label.

Here is a concrete case. The outline has bounds (10,20,200,56), the label has bounds (22,12,60,16) in the same panel, and the parameter is Thickness(4,0). Relative to the outline the label sits at (12,-8), straddling the top edge. Under the present lines the hole is (18,12,68,16), which covers y 12 to 28 inside the outline. The top border line at y 0 is left whole and runs straight through the label. Under the new lines the hole is (22-10-4, -8, 68, 16) = (8,-8,68,16), so the top line breaks under the label and 4 to each side, which is what the outlined theme's -8 label margin and the clipping parameter intend. With an outline at (0,0), the common case today, the subtraction is zero and both versions give the same geometry. For example, a label at (12,-8,60,16) gives the hole (8,-8,68,16) either way.

The fix is to subtract the box's position from the label's position before the gap widens it. Width and height are unaffected, because a translation does not change them. I considered translating the whole geometry instead, by building the whole rectangle from the full box and setting a transform. That would put the rectangle back into panel coordinates and need a transform to bring it back, which is more machinery for the same result. I also considered resolving the label's position relative to the outline with a visual-tree translation. A converter only receives the two Rects, so it cannot reach the visuals. Because both elements share a parent, subtracting positions is exact.

The early exits stay as they are. Fewer than three values or a non-Rect first value still gives null. A missing label rect, a visibility other than boxed true, or a zero-width label still gives the whole rectangle. A non-Thickness parameter still gives a zero gap. A hole that falls partly outside the whole rectangle after the shift is harmless, because Exclude only removes the overlap.

Several comments need to match the new behaviour. The class summary should say that both bounds are relative to the shared parent and that the clip comes back in the outline's coordinates. The traced example should use label bounds that actually produce the stated hole. The comment above `whole` should no longer say the position is simply dropped. The binding comment in the template should mention that the converter performs the move. No other part of the template changes, and the clipping parameter and resource keys stay the same.

A test should pin the traced example down: bounds (10,20,200,56) and (22,12,60,16), true, and Thickness(4,0) should give a CombinedGeometry in Exclude mode whose second geometry's rect is (8,-8,68,16). A second case with the outline at the origin should confirm that the result is unchanged there. The existing cases for null, whole and zero gap should keep passing.

@@ -88,13 +88,15 @@
             /// <summary>
             /// The outline's clip: the box less the rectangle of its floating label, widened by
             /// the parameter, so the outline breaks where the label sits. Values: the outline's
-            /// bounds, the label's bounds in the same coordinates, whether the label shows.
+            /// bounds and the label's bounds, both relative to their shared parent, and whether
+            /// the label shows. The clip is returned in the outline's own coordinates.
             /// </summary>
             private sealed class RectangleHollowConverter : IMultiValueConverter
             {
                 /// <summary>
                 /// Traced example: the outline has bounds (10,20,200,56), the label has bounds
-                /// (12,-8,60,16), and the parameter is Thickness(4,0). The result is rectangle
+                /// (22,12,60,16) in the same parent, and the parameter is Thickness(4,0). Relative
+                /// to the outline the label sits at (12,-8), so the result is rectangle
                 /// (0,0,200,56) minus hole (8,-8,68,16). If fewer than three values arrive, or the
                 /// first is not a Rect (for example, not yet available), the result is null and no
                 /// clip is set.
@@ -103,8 +105,9 @@
                 {
                     if (values.Count < 3 || values[0] is not Rect box)
                         return null;
-                    // The clip is in the outline's own coordinates, so only the box's size is used
-                    // and its position is dropped.
+                    // The clip is in the outline's own coordinates, so the whole rectangle starts
+                    // at the origin and takes only the box's size. The box's position is used
+                    // below to move the label into the same coordinates.
                     var whole = new RectangleGeometry(new Rect(box.Size));
                     // A missing label rectangle, a visibility that is anything but a boxed true,
                     // or a zero-width label all give the whole rectangle, and the outline stays
@@ -114,9 +117,15 @@
                     // A parameter that is not a Thickness gives a zero gap, so the hole matches
                     // the label rectangle exactly.
                     var gap = parameter is Thickness thickness ? thickness : default;
+                    // The label's bounds share the parent's coordinates with the box's bounds, so
+                    // subtracting the box's position gives the label's place within the outline.
+                    // Otherwise an outline that does not sit at its parent's origin would break
+                    // at the wrong place, and the line would run through the label.
+                    var labelX = label.X - box.X;
+                    var labelY = label.Y - box.Y;
                     // Each side grows by its own gap. A label 60 wide with Left = Right = 4 gives
                     // a hole 68 wide that starts 4 to the left of the label.
-                    var hole = new Rect(label.X - gap.Left, label.Y - gap.Top, label.Width + gap.Left + gap.Right, label.Height + gap.Top + gap.Bottom);
+                    var hole = new Rect(labelX - gap.Left, labelY - gap.Top, label.Width + gap.Left + gap.Right, label.Height + gap.Top + gap.Bottom);
                     // Exclude removes the hole from the whole rectangle, so nothing is drawn where
                     // the label sits.
                     return new CombinedGeometry(GeometryCombineMode.Exclude, whole, new RectangleGeometry(hole));
@@ -425,8 +434,11 @@
                 TemplateBound(outline, Border.CornerRadiusProperty, TemplatedControl.CornerRadiusProperty);
                 // The three inputs are the outline's own bounds and the label's bounds and
                 // visibility. Both elements are children of the same root Panel, so their bounds
-                // share the panel's coordinates. PART_FloatingLabel is found through the
-                // template's name scope, and it is created above, before this lookup.
+                // share the panel's coordinates, and the converter moves the label's rectangle
+                // into the outline's own coordinates by the outline's position. A margin or
+                // alignment that a style sets on PART_OutlineBorder therefore still leaves the
+                // break under the label. PART_FloatingLabel is found through the template's name
+                // scope, and it is created above, before this lookup.
                 outline.Bind(Visual.ClipProperty, new MultiBinding
                 {
                     Converter = (IMultiValueConverter?)StaticResource(context, "RectangleHollowGeometry", Visual.ClipProperty),
